A location type built from a DataRow never carries its parent or its update stamp. ParentID stays 0, ParentTitle and UpdatedBy stay null, and UpdatedOn holds a date ten years back, even when the row has columns of those names. Callers must copy the values by hand or send misleading ones.

Let callers building from a row ask for the parent reference, the update stamp, or both, read from columns named after the members. A requested column that is missing should fail as the required ones do; DBNull should leave the default. Existing construction from a row must behave exactly as today.

The class can be filled from a DataRow, but that constructor stops at four members: the type ID, Title, Description and CustomerID. The header comment says so outright, and adds that every other member keeps its default while UpdatedOn keeps its initializer value. The object therefore has room for a parent and a stamp that its own row loading never fills.

For most members an unfilled value is merely empty, but UpdatedOn is worse. Its initializer is DateTime.Now.AddYears(-10), so an object loaded from a row that holds a real modification date reports a plausible date that is wrong. Nothing tells a receiver that the value is a fallback. ParentID has a milder form of the same trouble, since 0 looks like a type without a parent.

Take a row with LocationTypeID 7, CustomerID 3, ParentID 2, ParentTitle "Building", UpdatedBy "admin" and UpdatedOn 1 May 2024 09:30, with Title and Description columns present too. Today the result has CustomerID 3, but ParentID is 0, ParentTitle and UpdatedBy are null, and UpdatedOn is the moment of construction minus ten years. With both groups requested, the same row gives ParentID 2, "Building", "admin" and 1 May 2024 09:30.

The shortest route would be to read the extra columns inside the existing constructor. I don't want that. Reading them unconditionally would raise ArgumentException for every row whose table lacks one, because DataRow.IsNull(string) rejects an unknown column name. Reading them only when present would avoid the exception, but would silently change what existing callers receive whenever their query happens to return such a column. An overload leaves the one-argument constructor alone and makes the difference something a caller chooses.

I make the choice two separate booleans, includeParent and includeUpdateStamp, because the groups probably come from different places. A parent title most likely needs a join back to the parent's record, while the stamp is usually on the record itself. A single switch would force a query that only wants the date to supply parent columns as well. A flags enumeration would also work, but it would add a public type for two independent yes-or-no questions, which seems too much here.

Within a requested group I keep the strict rule that the present constructor documents: the columns must exist. Once a caller has asked for the parent, a missing ParentTitle column is a mistake in the query, and quietly returning null would bring back the confusion this is meant to remove. Going through dr.IsNull with the column name gives the same ArgumentException as for the four required columns, with no extra check. A group that is not requested is never looked at, so its columns may be absent.

DBNull follows the pattern already used for CustomerID: the value is copied only when the column is not null. A type without a parent then ends up with ParentID 0 and a null ParentTitle, just as an object does when nothing is read. For UpdatedOn, DBNull leaves the date ten years back in place. I considered setting DateTime.MinValue there instead, but the initializer is this class's established answer to an unknown date for objects built in code, and a second fallback would only give readers another special value to learn.

As an example of the null case, suppose a row has DBNull in ParentID and ParentTitle, "admin" in UpdatedBy and DBNull in UpdatedOn. Asking for both groups gives ParentID 0, a null ParentTitle, UpdatedBy "admin" and an UpdatedOn ten years before construction. No exception is raised, because the columns exist and only their values are missing. The one-argument constructor differs on that row in UpdatedBy alone, which it leaves null.

The conversions match the members. Convert.ToInt32 is already used for CustomerID and handles a decimal key as well as an integer one, so ParentID gets the same treatment. Convert.ToDateTime returns a DateTime unchanged, including its kind, so no time zone shift is introduced. That deserves a comment, because the initializer value is local time whereas a date from a database often has an unspecified kind, and the two can serialize differently. A column of DateTimeOffset values would raise InvalidCastException from this conversion; I accept that rather than guess which clock the caller wants.

The new constructor chains to the existing one through this(dr), so the four basic columns are read in one place and are complete before either group is considered. The group reads sit in two small private methods, which gives each null rule a natural place to be explained. The data contract is untouched: no member gains or loses a DataMember attribute, no field is added, and constructors are not part of what goes over the wire. IsSelected and RowStatus stay outside the feature, since they look like state for the receiving side rather than columns of a location type.

Several comments need to keep pace. The header speaks of the DataRow constructor as if there were one, so it has to tell the two apart. The remark on the UpdatedOn initializer should say when a row replaces that value, and the backing fields for the parent and for UpdatedBy benefit from a line on when they are filled. The existing constructor should state that it ignores the extra columns, so nobody takes that for an oversight and widens it later.

Tests should pin the compatibility side first: a table carrying all eight columns, passed to the one-argument constructor, still gives ParentID 0, null texts and a date ten years back, compared with a small tolerance because it depends on the clock. After that come each group requested alone, both together, DBNull in every optional column, and a requested column missing from the table, expecting ArgumentException. One more case should leave out the stamp columns while asking only for the parent, to prove that an unrequested group is never touched.

@@ -1,9 +1,10 @@
 /*
  * Represents a location type for WCF transfer, with a parent reference, a selection flag, a row
- * status and an update stamp. It can also be filled directly from a DataRow. The DataRow
- * constructor copies only the type ID, Title, Description and CustomerID, so every other member
- * keeps its default and UpdatedOn keeps its initializer value. Undeclared incoming elements are
- * preserved in ExtensionData.
+ * status and an update stamp. It can also be filled directly from a DataRow. The constructor
+ * taking only a DataRow copies the type ID, Title, Description and CustomerID, so every other
+ * member keeps its default and UpdatedOn keeps its initializer value. The longer constructor can
+ * also copy the parent reference and the update stamp, each on request. Undeclared incoming
+ * elements are preserved in ExtensionData.
  */
 using System;
 using System.Data;
@@ -22,10 +23,22 @@
         private int _cstomerID;
         private string _title;
         private string _description;
+        /// <summary>
+        /// This field backs ParentID and is read from the ParentID column only when the parent is
+        /// requested; it is 0 when there is no parent or none was read.
+        /// </summary>
         private int _parentId;
+        /// <summary>
+        /// This field backs ParentTitle and is read from the ParentTitle column together with
+        /// ParentID.
+        /// </summary>
         private string _parentTitle;
         private Boolean _isSelected;
         private RowStatus _rowStatus;
+        /// <summary>
+        /// This field backs UpdatedBy and is read from the UpdatedBy column only when the update
+        /// stamp is requested.
+        /// </summary>
         private string _updatedBy;
 
         [DataMember]
@@ -92,7 +105,8 @@
         /// <summary>
         /// Field initializers run before either constructor body, so an instance built in code
         /// starts with a local time ten years earlier; created at 2:00 PM, it holds 2:00 PM on the
-        /// same day ten years back. DataContractSerializer runs neither constructors nor
+        /// same day ten years back. During construction only an update stamp requested from a
+        /// DataRow, with a value in UpdatedOn, replaces it. DataContractSerializer runs neither constructors nor
         /// initializers, so a message without UpdatedOn yields DateTime.MinValue.
         /// </summary>
         private DateTime _updatedOn = DateTime.Now.AddYears(-10);
@@ -107,6 +121,8 @@
         { }
 
         /// <summary>
+        /// Reads LocationTypeID, Title, Description and CustomerID only. Parent and update stamp
+        /// columns are ignored even when the row has them; use the longer constructor for those.
         /// The row's table must contain all four columns, because DataRow.IsNull(string) throws
         /// ArgumentException for an unknown column name. Convert.ToInt32 accepts numeric values or
         /// numeric strings, so both a decimal 7 and the string "7" give 7.
@@ -125,6 +141,48 @@
                 _cstomerID = Convert.ToInt32(dr["CustomerID"]);
         }
 
+        /// <summary>
+        /// Fills the same four members as the constructor taking only a DataRow and, on request,
+        /// the parent reference, the update stamp or both. Columns are named after the properties
+        /// they fill. The columns of a requested group must exist in the row's table, otherwise
+        /// ArgumentException is thrown; the columns of a group that is not requested may be absent.
+        /// </summary>
+        /// <param name="dr">Row to read from.</param>
+        /// <param name="includeParent">True to read ParentID and ParentTitle.</param>
+        /// <param name="includeUpdateStamp">True to read UpdatedBy and UpdatedOn.</param>
+        public LocationTypeDTO(DataRow dr, bool includeParent, bool includeUpdateStamp)
+            : this(dr)
+        {
+            if (includeParent)
+                ReadParent(dr);
+            if (includeUpdateStamp)
+                ReadUpdateStamp(dr);
+        }
+
+        /// <summary>
+        /// DBNull, as expected for a type without a parent, leaves ParentID at 0 and ParentTitle
+        /// at null.
+        /// </summary>
+        private void ReadParent(DataRow dr)
+        {
+            if (!dr.IsNull("ParentID"))
+                _parentId = Convert.ToInt32(dr["ParentID"]);
+            if (!dr.IsNull("ParentTitle"))
+                _parentTitle = dr["ParentTitle"].ToString();
+        }
+
+        /// <summary>
+        /// DBNull leaves UpdatedBy at null and UpdatedOn at its initializer value. A DateTime is
+        /// taken as the row holds it, without any time zone conversion.
+        /// </summary>
+        private void ReadUpdateStamp(DataRow dr)
+        {
+            if (!dr.IsNull("UpdatedBy"))
+                _updatedBy = dr["UpdatedBy"].ToString();
+            if (!dr.IsNull("UpdatedOn"))
+                _updatedOn = Convert.ToDateTime(dr["UpdatedOn"]);
+        }
+
         #region IExtensibleDataObject Members
         /// <summary>
         /// Extensible DataObject
